SetItemCardData and SetSoulCardData each carry their own full copy of the rules that split an upgrade into per-level gauge steps: where each step starts and ends, which exp capacity it uses and how much stat gain it shows. The stat labels are likewise refreshed by two copies of the same code. Any correction has to be made twice, and one missed copy makes items and soul cards animate differently. Make each of these rules exist once, for both card types. What players see and how the public methods are called must stay exactly as today.

The two setters do the same job on different data. Each works out a level difference, declares a dozen working variables, loops from zero to that difference inclusive, and fills the variables in one of three branches before queueing an SCardUpgradeData. After the loop each queues an SCardLevelUpData when the difference is positive. Apart from where the numbers come from, the bodies match branch for branch.

The differences that do exist are small. Items read everything from EquipItem.PrevSpec and EquipItem.Spec, and they carry mana. Soul cards read level and ability from monsterData.Data but exp from monsterData itself, and they have no mana: they pass a literal 0 for the current value and a variable called iMaxMode, which is set to 0 and never changed, for the increase. None of that is a difference in the rules, only in the inputs.

That tells me where to cut. If each setter describes its card as two points, before and after, holding level, exp, exp capacity and four stats, then the loop needs nothing card-specific beyond the card type and the level cap. A small private struct, SCardSpecPoint, holds those seven numbers, and one private method, EnqueueUpgradeSteps, takes two of them and fills both queues.

I consider passing the raw numbers as parameters instead. That is fourteen values plus type and cap, nearly all int or long, and swapping two of them would compile silently. A common interface on the spec types is the other candidate, but it would reach into types outside this class, and the soul card splits its data over two objects, so it would need an adapter anyway. The struct with a positional constructor also matches how SCardUpgradeData is built here.

The three branches reduce to two questions. Is this the first step? Then it starts at the previous exp and uses the previous capacity; otherwise it starts at 0 and uses the new capacity. Is this the last step? Then it runs to the new exp; otherwise it runs to the capacity it uses. A card that gains no level has one step that is both first and last, and the two answers combine correctly without a nested condition.

Take an item at level 3 with 400 of 1000 exp and attack 100, rising to level 5 with 200 of 1500 exp and attack 161. The present loop queues level 3 from 400 to 1000 of 1000 with +0, level 4 from 0 to 1500 of 1500 with +30, and level 5 from 0 to 200 of 1500 with +61. The middle gain is 1 × 61 / 2, truncated to 30.

The new method gives the same three. At i = 0 the start is 400, the capacity 1000 and the target that capacity. At i = 1 the start is 0 and both capacity and target are 1500. At i = 2 the target becomes 200. The level is the previous level plus i, which gives 3, 4 and 5, and the last of these is by construction the new level. A level-up record with a gain of 2 follows in both versions.

For a soul card that stays at level 7 and moves from 300 to 450 of 800 exp, the present code runs only its first branch: start 300, target 450, capacity 800, and all increases still at their initial 0. In the new method i equals both 0 and the difference, so the start is 300, the capacity 800 and the target 450. No level-up record is queued either way.

That case has a trap. The gain for a step is i times the whole gain divided by the level difference, and here the difference is 0. GetStepIncrement therefore answers 0 for step 0 before it reaches any division. This also preserves a detail of today's behaviour: without a level change, stats that somehow differ are not shown as pending. The last step returns the whole gain directly, as the final branch does now, with no multiplication on the way.

If the new level were below the previous one, the present loop would not run at all and no record would be queued. The new loop has the same bound and the record the same condition, so nothing is queued there either. I don't expect real data to do this, but there is no reason to give it a new meaning here.

The level cap check stays in each setter. Items compare level minus one with levelMaxValue, while soul cards compare the raw level with maxLevel, so that is a true difference between the card types. Folding it into the shared method would need a flag or an offset and would hide the distinction. Since the step method only needs the cap as a number to store in each step, iMaxLevel remains a local in both setters and is handed over.

The label refresh is the same problem on a smaller scale. The count-up and PopCardUpgradeData both write attack, defence and health, then mana only when the current mana is above 0. That last condition is what keeps a soul card's mana label untouched, and it has to agree in both places. RefreshSpecLabels holds it once and reads the current sUpgradeData, which both places already do. In PopCardUpgradeData the call still comes after the slider is set and moved, so the order of effects is unchanged.

Both setters stay public with the same signatures, and the code that fills a card with data calls them with a soul card or an item exactly as now. Everything new is private. The comments need care as well: the worked trace belongs with the shared loop, and the remark about zero mana belongs with the label condition and with the soul card's inputs. The file header should also say where steps are built, because that is the first thing someone changing the animation will look for.

A test should pin the queued steps, since they are the whole contract: no level change, a gain of one level, and a gain of several with a stat difference that does not divide evenly. Each should run for both card types with equal numbers and expect equal levels, exp ranges and attack, defence and health gains, with mana at 0 for soul cards. The queues are private, so without a test hook the practical check is to play both card types through these cases and compare the gauge and labels.

@@ -7,6 +7,8 @@
  * finishes. When the step queue runs dry, the level-up record is shown and the stat labels count
  * up frame by frame in Update. A soul card that was already at max level and has a sell reward
  * skips the gauge and plays the sell reward instead.
+ * Both Set calls describe the card as two SCardSpecPoint values, and EnqueueUpgradeSteps alone
+ * turns those into steps, so items and soul cards always follow the same gauge rules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
     /// this many steps; for example, +300 attack moves 20 per step.
     /// </summary>
     private const int iIncAbilityTick = 15;
+
+    /// <summary>
+    /// Level, exp and stats of a card at one moment, either before or after the upgrade. It hides
+    /// from EnqueueUpgradeSteps whether the numbers come from an item or a soul card.
+    /// </summary>
+    private struct SCardSpecPoint
+    {
+        public int  iLevel;
+        public long lExp;
+        public long lMaxExp;
+        public int  iAtk;
+        public int  iDef;
+        public int  iHP;
+        public int  iMP;
+
+        public SCardSpecPoint(int level, long exp, long maxExp, int atk, int def, int hp, int mp)
+        {
+            iLevel = level;
+            lExp = exp;
+            lMaxExp = maxExp;
+            iAtk = atk;
+            iDef = def;
+            iHP = hp;
+            iMP = mp;
+        }
+    }
 	
     [HideInInspector]
     public float cardOpenTime = 0.02f;
@@ -207,58 +235,65 @@
         sUpgradeData.iCurrMP += iAmount;
         sUpgradeData.iIncMP -= iAmount;
 
+        RefreshSpecLabels();
+
+        fIncDeltaTime = 0;
+
+        // Clearing the flag stops Update from calling here once all four pending increases are
+        // zero.
+        if (IsFinishAbilityIncrement()) {
+            bIncAbility = false;
+        }
+    }
+
+    private string GetLabelAbilityIncValue(int iIncValue)
+    {
+        // Appends the increase wrapped in colour-tag markup; for example, 25 gives "
+        // [5aff00](+25)[-]".
+        string str = " [5aff00](+" + iIncValue.ToString() + ")[-]";
+        return str;
+    }
+
+    /// <summary>
+    /// Rebuilds the label as ":" plus the current value formatted by GlobalUtility.Add2Comma, and
+    /// adds the increase suffix only while some increase is still pending.
+    /// </summary>
+    private void SetLabelSpec(string key, int iCurrValue, int iIncValue)
+    {
+        itemCardUI.GetLabel(key).text = ":";
+        if (iIncValue == 0) {
+            itemCardUI.GetLabel(key).text += GlobalUtility.Add2Comma(iCurrValue);
+        }
+        else {
+            itemCardUI.GetLabel(key).text += GlobalUtility.Add2Comma(iCurrValue) + GetLabelAbilityIncValue(iIncValue);
+        }
+    }
+    private void SetLabelSpecAtk(int iCurrValue, int iIncValue)
+    {
+        SetLabelSpec("Front_Label_Atk", iCurrValue, iIncValue);
+    }
+    private void SetLabelSpecDef(int iCurrValue, int iIncValue)
+    {
+        SetLabelSpec("Front_Label_Def", iCurrValue, iIncValue);
+    }
+    private void SetLabelSpecHp(int iCurrValue, int iIncValue)
+    {
+        SetLabelSpec("Front_Label_Hp", iCurrValue, iIncValue);
+    }
+    private void SetLabelSpecMp(int iCurrValue, int iIncValue)
+    {
+        SetLabelSpec("Front_Label_Mp", iCurrValue, iIncValue);
+    }
+    /// <summary>
+    /// Writes the current and pending values of the step on screen to the stat labels.
+    /// </summary>
+    private void RefreshSpecLabels()
+    {
         SetLabelSpecAtk(sUpgradeData.iCurrAtk, sUpgradeData.iIncAtk);
         SetLabelSpecDef(sUpgradeData.iCurrDef, sUpgradeData.iIncDef);
         SetLabelSpecHp(sUpgradeData.iCurrHP, sUpgradeData.iIncHP);
         // Soul cards build their steps with zero current MP, so their MP label is left untouched.
-        if(sUpgradeData.iCurrMP > 0) SetLabelSpecMp(sUpgradeData.iCurrMP, sUpgradeData.iIncMP);
-
-        fIncDeltaTime = 0;
-
-        // Clearing the flag stops Update from calling here once all four pending increases are
-        // zero.
-        if (IsFinishAbilityIncrement()) {
-            bIncAbility = false;
-        }
-    }
-
-    private string GetLabelAbilityIncValue(int iIncValue)
-    {
-        // Appends the increase wrapped in colour-tag markup; for example, 25 gives "
-        // [5aff00](+25)[-]".
-        string str = " [5aff00](+" + iIncValue.ToString() + ")[-]";
-        return str;
-    }
-
-    /// <summary>
-    /// Rebuilds the label as ":" plus the current value formatted by GlobalUtility.Add2Comma, and
-    /// adds the increase suffix only while some increase is still pending.
-    /// </summary>
-    private void SetLabelSpec(string key, int iCurrValue, int iIncValue)
-    {
-        itemCardUI.GetLabel(key).text = ":";
-        if (iIncValue == 0) {
-            itemCardUI.GetLabel(key).text += GlobalUtility.Add2Comma(iCurrValue);
-        }
-        else {
-            itemCardUI.GetLabel(key).text += GlobalUtility.Add2Comma(iCurrValue) + GetLabelAbilityIncValue(iIncValue);
-        }
-    }
-    private void SetLabelSpecAtk(int iCurrValue, int iIncValue)
-    {
-        SetLabelSpec("Front_Label_Atk", iCurrValue, iIncValue);
-    }
-    private void SetLabelSpecDef(int iCurrValue, int iIncValue)
-    {
-        SetLabelSpec("Front_Label_Def", iCurrValue, iIncValue);
-    }
-    private void SetLabelSpecHp(int iCurrValue, int iIncValue)
-    {
-        SetLabelSpec("Front_Label_Hp", iCurrValue, iIncValue);
-    }
-    private void SetLabelSpecMp(int iCurrValue, int iIncValue)
-    {
-        SetLabelSpec("Front_Label_Mp", iCurrValue, iIncValue);
+        if (sUpgradeData.iCurrMP > 0) SetLabelSpecMp(sUpgradeData.iCurrMP, sUpgradeData.iIncMP);
     }
     private bool IsFinishAbilityIncrement()
     {
@@ -375,11 +410,7 @@
             // moves it by 700.
             compCardControl.ChangeSlider(sUpgradeData.lTargetExp - sUpgradeData.lCurrExp);
 
-            SetLabelSpecAtk(sUpgradeData.iCurrAtk, sUpgradeData.iIncAtk);
-            SetLabelSpecDef(sUpgradeData.iCurrDef, sUpgradeData.iIncDef);
-            SetLabelSpecHp(sUpgradeData.iCurrHP, sUpgradeData.iIncHP);
-            if(sUpgradeData.iCurrMP > 0)
-                SetLabelSpecMp(sUpgradeData.iCurrMP, sUpgradeData.iIncMP);
+            RefreshSpecLabels();
 
             return true;
         }
@@ -489,76 +520,15 @@
             compCardControl.SetReinforceNum(EquipItem.PrevSpec.level - 1);
             compCardControl.SetSlider(EquipItem.PrevSpec.expPoint, EquipItem.PrevSpec.expCapacity);
 
-            int iDiffLevel = EquipItem.Spec.level - EquipItem.PrevSpec.level;
-
-            int iCurrLevel = 0;
+            // The gauge runs from the previous spec to the current one, one step per level.
             int iMaxLevel = EquipItem.Spec.levelMaxValue;
-            long lCurrExp = 0;
-            long lTargetExp = 0;
-            long lCurrMaxExp = EquipItem.Spec.expCapacity;
-            int iCurrAtk = EquipItem.PrevSpec.attackPoint;
-            int iCurrDef = EquipItem.PrevSpec.defencePoint;
-            int iCurrHP = EquipItem.PrevSpec.healthPoint;
-            int iCurrMP = EquipItem.PrevSpec.manaPoint;
-            int iIncAtk = 0;
-            int iIncDef = 0;
-            int iIncHP = 0;
-            int iIncMP = 0;
-
-            // Trace: level 3 at 400/1000 exp rising to level 5 at 200 exp, with attack going from
-            // 100 to 160, gives three steps. Level 3 runs 400→1000 with +0; level 4 runs
-            // 0→Spec.expCapacity with +30 (1×60/2); level 5 runs 0→200 with +60. The current
-            // values stay at PrevSpec throughout, so each step shows the total gain so far as
-            // pending.
-            for (int i = 0; i <= iDiffLevel; ++i) {
-                if (i == 0) {
-                    iCurrLevel = EquipItem.PrevSpec.level;
-                    lCurrExp = EquipItem.PrevSpec.expPoint;
-                    lTargetExp = EquipItem.Spec.expPoint;
-                    // Without a level change, the single step runs straight to the new exp.
-                    if (iDiffLevel > 0) {
-                        lTargetExp = EquipItem.PrevSpec.expCapacity;
-                    }
-                    lCurrMaxExp = EquipItem.PrevSpec.expCapacity;
-                }
-                else if (i < iDiffLevel) {
-                    iCurrLevel = EquipItem.PrevSpec.level + i;
-                    lCurrExp = 0;
-                    lTargetExp = EquipItem.Spec.expCapacity;
-                    lCurrMaxExp = EquipItem.Spec.expCapacity;
-                    // Integer division truncates, so 1×61/2 gives 30.
-                    iIncAtk = i * (EquipItem.Spec.attackPoint - EquipItem.PrevSpec.attackPoint) / iDiffLevel;
-                    iIncDef = i * (EquipItem.Spec.defencePoint - EquipItem.PrevSpec.defencePoint) / iDiffLevel;
-                    iIncHP = i * (EquipItem.Spec.healthPoint - EquipItem.PrevSpec.healthPoint) / iDiffLevel;
-                    iIncMP = i * (EquipItem.Spec.manaPoint - EquipItem.PrevSpec.manaPoint) / iDiffLevel;
-                }
-                else {
-                    iCurrLevel = EquipItem.Spec.level;
-                    lCurrExp = 0;
-                    lTargetExp = EquipItem.Spec.expPoint;
-                    lCurrMaxExp = EquipItem.Spec.expCapacity;
-                    iIncAtk = (EquipItem.Spec.attackPoint - EquipItem.PrevSpec.attackPoint);
-                    iIncDef = (EquipItem.Spec.defencePoint - EquipItem.PrevSpec.defencePoint);
-                    iIncHP = (EquipItem.Spec.healthPoint - EquipItem.PrevSpec.healthPoint);
-                    iIncMP = (EquipItem.Spec.manaPoint - EquipItem.PrevSpec.manaPoint);
-                }
-
-                SCardUpgradeData sCardUpgradeTemp = new SCardUpgradeData(CardUpgradeType.CU_ITEM,
-                                                            iCurrLevel,
-                                                            iMaxLevel,
-                                                            lCurrExp,
-                                                            lTargetExp,
-                                                            lCurrMaxExp,
-                                                            iCurrAtk, iIncAtk, iCurrDef, iIncDef, iCurrHP, iIncHP, iCurrMP, iIncMP);
-                queueCardUpgrade.Enqueue(sCardUpgradeTemp);
-            }
-
-            // The record carries the total number of levels gained, and PopCardLevelUp uses it for
-            // the "+n UP" text and the stat difference.
-            if (iDiffLevel > 0) {
-                SCardLevelUpData levelUpTemp = new SCardLevelUpData(CardUpgradeType.CU_ITEM, iDiffLevel);
-                queueCardLevelUp.Enqueue(levelUpTemp);
-            }
+            SCardSpecPoint sPrev = new SCardSpecPoint(
+                EquipItem.PrevSpec.level, EquipItem.PrevSpec.expPoint, EquipItem.PrevSpec.expCapacity,
+                EquipItem.PrevSpec.attackPoint, EquipItem.PrevSpec.defencePoint, EquipItem.PrevSpec.healthPoint, EquipItem.PrevSpec.manaPoint);
+            SCardSpecPoint sCurr = new SCardSpecPoint(
+                EquipItem.Spec.level, EquipItem.Spec.expPoint, EquipItem.Spec.expCapacity,
+                EquipItem.Spec.attackPoint, EquipItem.Spec.defencePoint, EquipItem.Spec.healthPoint, EquipItem.Spec.manaPoint);
+            EnqueueUpgradeSteps(CardUpgradeType.CU_ITEM, iMaxLevel, sPrev, sCurr);
 
             if (EquipItem.Spec.level - 1 >= EquipItem.Spec.levelMaxValue) {
                 iCardMaxLevel = EquipItem.Spec.levelMaxValue;
@@ -569,6 +539,57 @@
         // Marks the spec as synced so a later call returns at the top.
         EquipItem.SyncPrevSpec();
         itemCardData = EquipItem;
+    }
+
+    /// <summary>
+    /// Queues one step per level from sPrev to sCurr inclusive, then one level-up record when the
+    /// level rose. The current values stay at sPrev throughout, so each step shows the total gain
+    /// so far as pending.
+    /// </summary>
+    private void EnqueueUpgradeSteps(CardUpgradeType eCardType, int iMaxLevel, SCardSpecPoint sPrev, SCardSpecPoint sCurr)
+    {
+        int iDiffLevel = sCurr.iLevel - sPrev.iLevel;
+
+        // Trace: level 3 at 400/1000 exp rising to level 5 at 200/1500 exp, with attack going from
+        // 100 to 160, gives three steps. Level 3 runs 400→1000 with +0; level 4 runs 0→1500 with
+        // +30 (1×60/2); level 5 runs 0→200 with +60.
+        for (int i = 0; i <= iDiffLevel; ++i) {
+            // Only the first step starts at the previous exp and uses the previous capacity.
+            long lCurrExp = (i == 0) ? sPrev.lExp : 0;
+            long lMaxExp = (i == 0) ? sPrev.lMaxExp : sCurr.lMaxExp;
+            // Every step but the last fills the gauge. Without a level change the single step is
+            // also the last one, so it runs straight to the new exp.
+            long lTargetExp = (i == iDiffLevel) ? sCurr.lExp : lMaxExp;
+
+            SCardUpgradeData sCardUpgradeTemp = new SCardUpgradeData(eCardType,
+                                                        sPrev.iLevel + i,
+                                                        iMaxLevel,
+                                                        lCurrExp,
+                                                        lTargetExp,
+                                                        lMaxExp,
+                                                        sPrev.iAtk, GetStepIncrement(sPrev.iAtk, sCurr.iAtk, i, iDiffLevel),
+                                                        sPrev.iDef, GetStepIncrement(sPrev.iDef, sCurr.iDef, i, iDiffLevel),
+                                                        sPrev.iHP, GetStepIncrement(sPrev.iHP, sCurr.iHP, i, iDiffLevel),
+                                                        sPrev.iMP, GetStepIncrement(sPrev.iMP, sCurr.iMP, i, iDiffLevel));
+            queueCardUpgrade.Enqueue(sCardUpgradeTemp);
+        }
+
+        // The record carries the total number of levels gained, and PopCardLevelUp uses it for
+        // the "+n UP" text and the stat difference.
+        if (iDiffLevel > 0) {
+            SCardLevelUpData levelUpTemp = new SCardLevelUpData(eCardType, iDiffLevel);
+            queueCardLevelUp.Enqueue(levelUpTemp);
+        }
+    }
+
+    private int GetStepIncrement(int iPrevValue, int iCurrValue, int iStep, int iDiffLevel)
+    {
+        // The first step shows no gain; returning here also avoids dividing by a zero iDiffLevel.
+        if (iStep == 0) return 0;
+        if (iStep == iDiffLevel) return iCurrValue - iPrevValue;
+
+        // Integer division truncates, so 1×61/2 gives 30.
+        return iStep * (iCurrValue - iPrevValue) / iDiffLevel;
     }
 
     /// <summary>
@@ -593,66 +614,16 @@
             compCardControl.SetLabelPetLevel(monsterData.Data.PrevSpec.level, monsterData.Spec.maxLevel);
             compCardControl.SetSlider(monsterData.PrevSpec.expPoint, monsterData.PrevSpec.expCapacity);
 
-            int iDiffLevel = monsterData.Data.Spec.level - monsterData.Data.PrevSpec.level;
-
-            int iCurrLevel = 0;
+            // Level and ability are read from monsterData.Data, exp from monsterData itself.
             int iMaxLevel = monsterData.Spec.maxLevel;
-            long lCurrExp = 0;
-            long lTargetExp = 0;
-            long lCurrMaxExp = monsterData.Spec.expCapacity;
-            int iCurrAtk = monsterData.Data.PrevSpec.ability.attack;
-            int iCurrDef = monsterData.Data.PrevSpec.ability.defence;
-            int iCurrHP = monsterData.Data.PrevSpec.ability.health;
-            int iIncAtk = 0;
-            int iIncDef = 0;
-            int iIncHP = 0;
-            int iMaxMode = 0;
-
-            for (int i = 0; i <= iDiffLevel; ++i) {
-                if (i == 0) {
-                    iCurrLevel = monsterData.Data.PrevSpec.level;
-                    lCurrExp = monsterData.PrevSpec.expPoint;
-                    lTargetExp = monsterData.Spec.expPoint;
-                    if (iDiffLevel > 0) {
-                        lTargetExp = monsterData.PrevSpec.expCapacity;
-                    }
-                    lCurrMaxExp = monsterData.PrevSpec.expCapacity;
-                }
-                else if (i < iDiffLevel) {
-                    iCurrLevel = monsterData.Data.PrevSpec.level + i;
-                    lCurrExp = 0;
-                    lTargetExp = monsterData.Spec.expCapacity;
-                    lCurrMaxExp = monsterData.Spec.expCapacity;
-                    iIncAtk = i * (monsterData.Data.Spec.ability.attack - monsterData.Data.PrevSpec.ability.attack) / iDiffLevel;
-                    iIncDef = i * (monsterData.Data.Spec.ability.defence - monsterData.Data.PrevSpec.ability.defence) / iDiffLevel;
-                    iIncHP = i * (monsterData.Data.Spec.ability.health - monsterData.Data.PrevSpec.ability.health) / iDiffLevel;
-                }
-                else {
-                    iCurrLevel = monsterData.Data.Spec.level;
-                    lCurrExp = 0;
-                    lTargetExp = monsterData.Spec.expPoint;
-                    lCurrMaxExp = monsterData.Spec.expCapacity;
-                    iIncAtk = (monsterData.Data.Spec.ability.attack - monsterData.Data.PrevSpec.ability.attack);
-                    iIncDef = (monsterData.Data.Spec.ability.defence - monsterData.Data.PrevSpec.ability.defence);
-                    iIncHP = (monsterData.Data.Spec.ability.health - monsterData.Data.PrevSpec.ability.health);
-                }
-
-                // Passes 0 for current MP, which keeps the MP label untouched, and passes
-                // iMaxMode, which is always 0, where items pass the MP increase.
-                SCardUpgradeData sCardUpgradeTemp = new SCardUpgradeData(CardUpgradeType.CU_MONSTER,
-                                                                    iCurrLevel,
-                                                                    iMaxLevel,
-                                                                    lCurrExp,
-                                                                    lTargetExp,
-                                                                    lCurrMaxExp,
-                                                                    iCurrAtk, iIncAtk, iCurrDef, iIncDef, iCurrHP, iIncHP, 0, iMaxMode);
-                queueCardUpgrade.Enqueue(sCardUpgradeTemp);
-            }
-
-            if (iDiffLevel > 0) {
-                SCardLevelUpData levelUpTemp = new SCardLevelUpData(CardUpgradeType.CU_MONSTER, iDiffLevel);
-                queueCardLevelUp.Enqueue(levelUpTemp);
-            }
+            // Soul cards have no MP; passing 0 at both points keeps the MP label untouched.
+            SCardSpecPoint sPrev = new SCardSpecPoint(
+                monsterData.Data.PrevSpec.level, monsterData.PrevSpec.expPoint, monsterData.PrevSpec.expCapacity,
+                monsterData.Data.PrevSpec.ability.attack, monsterData.Data.PrevSpec.ability.defence, monsterData.Data.PrevSpec.ability.health, 0);
+            SCardSpecPoint sCurr = new SCardSpecPoint(
+                monsterData.Data.Spec.level, monsterData.Spec.expPoint, monsterData.Spec.expCapacity,
+                monsterData.Data.Spec.ability.attack, monsterData.Data.Spec.ability.defence, monsterData.Data.Spec.ability.health, 0);
+            EnqueueUpgradeSteps(CardUpgradeType.CU_MONSTER, iMaxLevel, sPrev, sCurr);
 
             // Reaching maxLevel marks the card as capped, which drives the max branch in
             // PopCardLevelUp.
